The name entry screen stores the typed name only inside the displayed line, with the blinking cursor glued to the end. Blinking, Enter, OK, Backspace and typing all slice that cursor off again, and the class comment warns that the line must never be empty. Enter and OK each carry their own full copy of the submit logic. The star drift is written out twice, for Turok3 and WAUT, and the title rocking three times. I want this part rewritten so the name is held on its own and each of these behaviours lives in one place. What the player sees and can type must stay exactly as it is.

Right now the name exists only as `MenuText[2]`, which is what the screen draws. That string is always the typed characters plus one trailing character, either "_" or " " depending on the blink phase. Every piece of logic that needs the name has to take `MenuText[2].Substring(0, MenuText[2].Length - 1)` to get it back.

The blink does this every frame, Enter does it, and the OK line does it. Backspace does a variant with `Length - 2`, and typing checks `Length < 21` because the limit has to count the cursor. The class summary and the comment in `OnInit` both say the line must never be empty, because all of those substrings would throw on an empty string. That invariant holds only because every branch is careful, and nothing enforces it.

Submission is a second problem. The Enter branch in `OnUpdate` and `case 4` in `OnClick` are the same block written twice: trim, reject an empty name, check for an existing folder under `GlobalDefines.GlobalDirName + "/Player Profiles/"`, then either go to `GuiProfileNameWarn` or play sound 131 and go to `GuiSelectCharacter`. The comment in `case 4` even says "OK repeats the Enter handling exactly". That is a promise that can only be kept by hand, and any later change to the folder check or the sound has to be made twice.

The background animation has the same shape. The Turok3 and WAUT branches each contain a loop over `TitleMenuEntity[81..99]` that translates each star by `-(z / 10000.0f)` and `-(z * 2.0f / 10000.0f)`. When a star's y drops below -12, the loop frees it, copies `GlobalGraphicsDefine.StarMesh`, rotates the copy -90, scales it by a random 0.8 to 1, sets FX 1 and repositions it at a random x between -60 and 90, at 65, 145. Then it turns the star by 0.5. The two loops differ only in spacing. All three episode branches then end with the same two lines that rotate `TitleMenuEntity[60]` to -90 and turn it by `5 * Sin(MenuTimer % 360)`. In the Turok3 branch a stray space before the comma is the only difference.

I will keep the name in a private string field, `typedName`, with no cursor in it, and treat `MenuText[2]` purely as output. A small `ShowName(cursor)` helper writes `typedName + cursor` into `MenuText[2]`. The blink keeps its existing `MenuTimer % 60 < 30` split and just calls `ShowName(" ")` or `ShowName("_")`. Backspace and typing work on `typedName` directly. The limit becomes a named constant, `MaxNameLength = 20`, compared against the name itself rather than against the name plus the cursor. With no substring on the display string left anywhere, the "must never be empty" warning is no longer needed. I will rewrite the class summary and the `OnInit` comment so they describe the new split instead.

I considered a lighter option: keep the display string as the store and wrap the slice in a `GetTypedName()` helper. That removes the repeated expression but keeps the coupling. The blink would still rewrite the stored name every frame, and any code that assigns `MenuText[2]` directly could still break it. Holding the name separately is the change that actually removes the fragility, and it costs one field.

For submission, a single `SubmitName()` method holds the trim, the empty check, the folder check and both outcomes. Enter calls it and `case 4` calls it. The comment in `case 4` changes to say they share it. The trim now applies to `typedName` rather than to a substring of the display. The two are the same characters, so the resulting `AdventuresCore.PlayerName` is identical.

The star loop moves into `UpdateFallingStars()` and the two-line title sway into `SwingTitleLogo()`. Turok3 calls both, WAUT calls both, and WAUCT keeps its own forward-moving star loop and its `[78]` turn but calls `SwingTitleLogo()` for the shared ending. I am deliberately leaving the WAUCT star loop alone. It moves stars along z, fades them by alpha and respawns them differently, so it is genuinely different behaviour and not a copy. The per-branch lines before the loops also stay where they are: the Turok3 alpha, turn and hide calls and the WAUT position of `[79]`. I will make the helpers instance methods like the rest of the screen, so nothing depends on whether `MenuDefine` and friends happen to be static. They probably are.

Take typing "Bob " and pressing Enter as an example. In the old code `MenuText[2]` is "Bob _" or "Bob  " depending on the blink. Dropping the last character gives "Bob ", and `Trim` gives "Bob". In the new code `typedName` is "Bob ", which trims to "Bob". The folder check and the screen switch then run identically.

Backspace with one character typed is another example. The old line is "A_", whose length of 2 is not greater than 2, so it resets to "_". The new `typedName` is "A", the guard `Length > 0` holds, the name becomes empty, and `ShowName("_")` displays "_". With nothing typed, the old code also resets to "_". The new code skips the shortening and still shows "_", which is the same result.

The length limit behaves the same at its boundary. With 20 characters typed, the old line has length 21, `21 < 21` is false, and the key is ignored without touching the line. In the new code `typedName.Length` is 20, `20 < 20` is false, the key is ignored, and `ShowName` is not called, so the blink frame stays as it was. With 19 typed, both accept the 20th character and show it with "_". The accepted key ranges, 65–90, 97–122, 48–57 and 32, stay character for character.

Frame order also stays. The blink is written first, and a key that edits the name then rewrites the line with "_", exactly as the old branches did. The visible cursor therefore behaves the same during typing. Enter still runs after the blink write, and `OnInit` still leaves the line at "_" with `MenuActive[0]` and `MenuActive[2]` set to 3. Escape and the Cancel line are untouched.

I expect nothing outside this screen to change. The selection screen only constructs it with `new GuiEnterProfile()`, and no public member is added or renamed. The new field, constant and helpers are all private.

Tests should pin down the mapping from key sequences to `AdventuresCore.PlayerName` and to the displayed line. Leading and trailing spaces should be trimmed. An all-space name should not leave the screen. Backspace on an empty name should keep "_". The 21st character should be ignored. Enter and OK should give the same result for the same input, both for an existing profile folder and for a new one.

@@ -9,11 +9,17 @@
 namespace WAPlayer.Menu.Gui
 {
     /// <summary>
-    /// Name entry screen. MenuText[2] holds the typed text plus one trailing cursor character.
-    /// Every edit strips that last character first, so it must never be empty.
+    /// Name entry screen. The typed name is kept on its own; MenuText[2] only displays it,
+    /// followed by one blinking cursor character.
     /// </summary>
     public class GuiEnterProfile : GuiScreen
     {
+        // Longest name that can be typed, not counting the cursor.
+        private const int MaxNameLength = 20;
+
+        // The name as typed so far, without the cursor.
+        private string typedName = "";
+
         public override List<string> GetMenuText()
         {
             return new List<string>
@@ -61,9 +67,9 @@
             // set default values
             MenuActive[0] = 3;
             MenuActive[2] = 3;
-            // Starting with just the cursor keeps Length at least 1, so Substring(0, Length - 1)
-            // never fails.
-            MenuText[2] = "_";
+            // Start with an empty name; the line shows just the cursor.
+            typedName = "";
+            ShowName( "_" );
 		}
 
         public override bool OnUpdate()
@@ -84,56 +90,16 @@
                 Blitz3D.HideEntity( MenuDefine.TitleMenuEntity[1] );
                 Blitz3D.HideEntity( MenuDefine.TitleMenuEntity[2] );
 
-                // position clouds and stars
-                for( int z = 81; z <= 99; z++ )
-                {
-                    Blitz3D.TranslateEntity( MenuDefine.TitleMenuEntity[z], -(z / 10000.0f), -(z * 2.0f / 10000.0f), 0 );
-
-                    if( Blitz3D.EntityY( MenuDefine.TitleMenuEntity[z] ) < -12 )
-                    {
-                        Blitz3D.FreeEntity( MenuDefine.TitleMenuEntity[z] );
-                        MenuDefine.TitleMenuEntity[z] = Blitz3D.CopyEntity( GlobalGraphicsDefine.StarMesh );
-                        Blitz3D.RotateEntity( MenuDefine.TitleMenuEntity[z], -90, 0, 0 );
-                        float scale = GameMath.Rnd(0.8f, 1);
-                        Blitz3D.ScaleEntity( MenuDefine.TitleMenuEntity[z], scale, scale, scale );
-
-                        Blitz3D.EntityFX( MenuDefine.TitleMenuEntity[z], 1 );
-
-                        Blitz3D.PositionEntity( MenuDefine.TitleMenuEntity[z], GameMath.Rnd( -60.0f, 90.0f ), 65, 145 );
-                    }
-
-                    Blitz3D.TurnEntity( MenuDefine.TitleMenuEntity[z], 0, 0.5f, 0 );
-                }
-                Blitz3D.RotateEntity( MenuDefine.TitleMenuEntity[60], -90, 0, 0 );
-                Blitz3D.TurnEntity( MenuDefine.TitleMenuEntity[60], 0 , 5 * GameMath.Sin( MenuDefine.MenuTimer % 360 ), 0 );
+                UpdateFallingStars();
+                SwingTitleLogo();
             }
             if( MenuDefine.menuType == Episodes.WAUT )
             {
 
                 Blitz3D.PositionEntity( MenuDefine.TitleMenuEntity[79], 30 + 2 * GameMath.Sin( MenuDefine.MenuTimer / 3 % 360 ), -10, 10 + 6 * GameMath.Cos( (MenuDefine.MenuTime / 10) % 360 ) );
 
-                // position clouds and stars
-                for (int z = 81; z <= 99; z++)
-                {
-                    Blitz3D.TranslateEntity( MenuDefine.TitleMenuEntity[z], -(z / 10000.0f), -(z * 2.0f / 10000.0f), 0 );
-
-                    if( Blitz3D.EntityY( MenuDefine.TitleMenuEntity[z] ) < -12 )
-                    {
-                        Blitz3D.FreeEntity( MenuDefine.TitleMenuEntity[z] );
-                        MenuDefine.TitleMenuEntity[z] = Blitz3D.CopyEntity( GlobalGraphicsDefine.StarMesh );
-                        Blitz3D.RotateEntity( MenuDefine.TitleMenuEntity[z], -90, 0, 0 );
-                        float scale = GameMath.Rnd( 0.8f, 1 );
-                        Blitz3D.ScaleEntity( MenuDefine.TitleMenuEntity[z], scale, scale, scale );
-
-                        Blitz3D.EntityFX( MenuDefine.TitleMenuEntity[z], 1 );
-
-                        Blitz3D.PositionEntity( MenuDefine.TitleMenuEntity[z], GameMath.Rnd( -60.0f, 90.0f ), 65, 145 );
-                    }
-
-                    Blitz3D.TurnEntity( MenuDefine.TitleMenuEntity[z], 0, 0.5f, 0 );
-                }
-                Blitz3D.RotateEntity( MenuDefine.TitleMenuEntity[60], -90, 0, 0 );
-                Blitz3D.TurnEntity( MenuDefine.TitleMenuEntity[60], 0, 5 * GameMath.Sin( MenuDefine.MenuTimer % 360 ), 0 );
+                UpdateFallingStars();
+                SwingTitleLogo();
             }
             if( MenuDefine.menuType == Episodes.WAUCT )
             {
@@ -155,68 +121,116 @@
 
                 Blitz3D.TurnEntity( MenuDefine.TitleMenuEntity[78], 0.1f, -0.15f, 0.02f );
 
-                Blitz3D.RotateEntity( MenuDefine.TitleMenuEntity[60], -90, 0, 0 );
-                Blitz3D.TurnEntity( MenuDefine.TitleMenuEntity[60], 0, 5 * GameMath.Sin( MenuDefine.MenuTimer % 360 ), 0 );
+                SwingTitleLogo();
             }
 
             // cursor
             if( MenuDefine.MenuTimer % 60 < 30 )
             {
-                MenuText[2] = MenuText[2].Substring(0, MenuText[2].Length-1 ) + " ";
+                ShowName( " " );
             }
             else
             {
-                MenuText[2] = MenuText[2].Substring(0, MenuText[2].Length - 1) + "_";
-            }	
-
-			// ENTER PROFILE NAME
-	        int MKey= Blitz3D.GetKey();
-	        // Key 13 is Enter. The name is the text without the cursor, trimmed. An empty or
-	        // all-space name is ignored, and an existing folder sends the user to the name warning
-	        // instead of creating a profile.
-	        if( MKey == 13 )
-	        {
-                AdventuresCore.PlayerName = MenuText[2].Substring( 0, MenuText[2].Length-1 ).Trim();
-                if( !string.IsNullOrEmpty(AdventuresCore.PlayerName ) )
-                {
-                    if( Directory.Exists( GlobalDefines.GlobalDirName + "/Player Profiles/" + AdventuresCore.PlayerName ) )
-                    {
-                        // -> dont create folder
-                        Menu.EndMenu();
-                        MenuManager.SetContent( new GuiProfileNameWarn() );
-                    }
-                    else
-                    {
-                        Menu.EndMenu();
-                        Sound.PlaySoundFXNow(131);
-                        MenuManager.SetContent( new GuiSelectCharacter() );
-                    }
-                }
-            }
-	        else if( MKey == 8 )
-	        {
-                // Key 8 is Backspace. It removes the last typed character together with the
-                // cursor. With one or no characters typed, the line resets to the bare cursor.
-                if (MenuText[2].Length > 2)
-                {
-                    MenuText[2] = MenuText[2].Substring(0, MenuText[2].Length - 2) + "_";
+                ShowName( "_" );
+            }
+
+            // ENTER PROFILE NAME
+            int MKey= Blitz3D.GetKey();
+            // Key 13 is Enter, handled exactly like the OK line.
+            if( MKey == 13 )
+            {
+                SubmitName();
+            }
+            else if( MKey == 8 )
+            {
+                // Key 8 is Backspace. It removes the last typed character; with nothing typed
+                // the name stays empty. Either way the line shows the solid cursor.
+                if( typedName.Length > 0 )
+                {
+                    typedName = typedName.Substring( 0, typedName.Length - 1 );
+                }
+                ShowName( "_" );
+            }
+            else if( (MKey >= 65 && MKey <= 90) || (MKey >= 97 && MKey <= 122) || (MKey >= 48 && MKey <= 57 ) || MKey == 32 )
+            {
+                // At most MaxNameLength characters can be typed; further keys are ignored.
+                if( typedName.Length < MaxNameLength )
+                {
+                    typedName += (char)MKey;
+                    ShowName( "_" );
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the typed name followed by the given cursor character on the name line.
+        /// </summary>
+        private void ShowName( string cursor )
+        {
+            MenuText[2] = typedName + cursor;
+        }
+
+        /// <summary>
+        /// Accepts the typed name, trimmed. An empty or all-space name is ignored, and an existing
+        /// profile folder sends the user to the name warning instead of creating a profile.
+        /// </summary>
+        private void SubmitName()
+        {
+            AdventuresCore.PlayerName = typedName.Trim();
+            if( !string.IsNullOrEmpty( AdventuresCore.PlayerName ) )
+            {
+                if( Directory.Exists( GlobalDefines.GlobalDirName + "/Player Profiles/" + AdventuresCore.PlayerName ) )
+                {
+                    // -> dont create folder
+                    Menu.EndMenu();
+                    MenuManager.SetContent( new GuiProfileNameWarn() );
                 }
                 else
                 {
-                    MenuText[2] = "_";
-                }
-	        }
-	        else if( (MKey >= 65 && MKey <= 90) || (MKey >= 97 && MKey <= 122) || (MKey >= 48 && MKey <= 57 ) || MKey == 32 )
-	        {
-                // The length includes the cursor, so at most 20 characters can be typed. At 20 the
-                // length is 21 and further keys are ignored.
-                if( MenuText[2].Length < 21 )
-                {
-                    MenuText[2] = MenuText[2].Substring(0, MenuText[2].Length - 1) + (char)MKey + "_";
-                }
-	        }
-
-            return true;
+                    Menu.EndMenu();
+                    Sound.PlaySoundFXNow(131);
+                    MenuManager.SetContent( new GuiSelectCharacter() );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drifts the stars in TitleMenuEntity[81..99] down and to the left and respawns any that
+        /// fall below y = -12 at the top. Shared by the Turok3 and WAUT backgrounds.
+        /// </summary>
+        private void UpdateFallingStars()
+        {
+            // position clouds and stars
+            for( int z = 81; z <= 99; z++ )
+            {
+                Blitz3D.TranslateEntity( MenuDefine.TitleMenuEntity[z], -(z / 10000.0f), -(z * 2.0f / 10000.0f), 0 );
+
+                if( Blitz3D.EntityY( MenuDefine.TitleMenuEntity[z] ) < -12 )
+                {
+                    Blitz3D.FreeEntity( MenuDefine.TitleMenuEntity[z] );
+                    MenuDefine.TitleMenuEntity[z] = Blitz3D.CopyEntity( GlobalGraphicsDefine.StarMesh );
+                    Blitz3D.RotateEntity( MenuDefine.TitleMenuEntity[z], -90, 0, 0 );
+                    float scale = GameMath.Rnd( 0.8f, 1 );
+                    Blitz3D.ScaleEntity( MenuDefine.TitleMenuEntity[z], scale, scale, scale );
+
+                    Blitz3D.EntityFX( MenuDefine.TitleMenuEntity[z], 1 );
+
+                    Blitz3D.PositionEntity( MenuDefine.TitleMenuEntity[z], GameMath.Rnd( -60.0f, 90.0f ), 65, 145 );
+                }
+
+                Blitz3D.TurnEntity( MenuDefine.TitleMenuEntity[z], 0, 0.5f, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Rocks the title entity [60] around its upright pose in step with MenuTimer.
+        /// </summary>
+        private void SwingTitleLogo()
+        {
+            Blitz3D.RotateEntity( MenuDefine.TitleMenuEntity[60], -90, 0, 0 );
+            Blitz3D.TurnEntity( MenuDefine.TitleMenuEntity[60], 0, 5 * GameMath.Sin( MenuDefine.MenuTimer % 360 ), 0 );
         }
 
         public override void OnClick(int currentMenuLine)
@@ -224,23 +238,8 @@
             switch (currentMenuLine)
             {
                 case 4:
-                    // OK repeats the Enter handling exactly.
-                    AdventuresCore.PlayerName = MenuText[2].Substring(0, MenuText[2].Length - 1).Trim();
-                    if( !string.IsNullOrEmpty(AdventuresCore.PlayerName) )
-                    {
-                        if (Directory.Exists(GlobalDefines.GlobalDirName + "/Player Profiles/" + AdventuresCore.PlayerName))
-                        {
-                            // -> dont create folder
-                            Menu.EndMenu();
-                            MenuManager.SetContent(new GuiProfileNameWarn());
-                        }
-                        else
-                        {
-                            Menu.EndMenu();
-                            Sound.PlaySoundFXNow(131);
-                            MenuManager.SetContent(new GuiSelectCharacter());
-                        }
-                    }
+                    // OK and Enter share the same submission.
+                    SubmitName();
                     break;
 
                 case 5: // back
